The recursive walk over a template's elements decides what a grid, a cell or a paragraph holds in one nested conditional expression, mixed with casts and null fallbacks. It is hard to see which kind of element contributes what, and easy to break when another container appears. Make that decision readable on its own, with the same elements returned in the same order.

GetElements does two jobs at once. It returns the element and then everything beneath it, and it also works out what "beneath" means for each kind of element. The second job is a chain of two conditional operators: an RTGrid gives its cell values, an ICell gives its Blocks, and anything else falls into an `as Paragraph` cast with `?.` and `??`. That last arm covers three situations in one expression: a paragraph with elements, a paragraph whose Elements is null, and an element that holds nothing. A reader has to unpick the operators to find that out, and a further container type would mean nesting one more conditional.

I want the lookup of direct children in its own method, GetChildren, with one plain test per container and an explicit empty result at the end. GetElements then says only what it is for: return the element, then the walk of each child. I considered a type switch, but the existing `is` patterns carry over directly as if statements and keep the order of the tests obvious. I also considered letting the walk take a whole sequence and loop over it by hand. That would change how a null Blocks fails, because SelectMany rejects a null source with its own ArgumentNullException while a bare foreach does not, so I keep SelectMany.

The order of the tests has to stay grid, cell, paragraph, since an object matching more than one of them must still be treated as the first. The Cast on the grid's values stays as well; I have no reason to touch how those values become IElement. The null fallback for Elements belongs with the paragraph test, where it now reads as a statement about paragraphs only. Timing matters too: the walk is lazy, and the children are looked up only after the element itself has been handed out. Calling GetChildren after `yield return element` keeps that, so a consumer that stops at the first element still never reaches the children.

Take a grid with one cell, holding one paragraph with two elements. Today the walk gives the grid, the cell, the paragraph and then the two elements, five in all, each level going through a different arm of the conditional. With GetChildren the grid test returns the cell, the cell test returns the paragraph, the paragraph test returns its two elements, and the same five come out in the same order. A paragraph whose Elements is null gives just itself both ways: today through `??` in the last arm, afterwards through `??` in the paragraph branch.

A test should pin that five-element sequence by reference and order, plus the null Elements case and an element that is none of the three kinds, which yields only itself. The translation view model in the designer calls GetAllElements on a template and probably depends on this walk, so the sequence is what must not move. Both methods are private and static, so no caller has to change.

@@ -330,15 +330,30 @@
         private static IEnumerable<IElement> GetElements(IElement element)
         {
             yield return element;
-            var children = element is RTGrid grid
-                ? grid.Cells.Values.Cast<IElement>()
-                : element is ICell cell
-                    ? cell.Blocks
-                    : (element as Paragraph)?.Elements ?? Enumerable.Empty<IElement>();
-            foreach (var child in children.SelectMany(GetElements))
+            foreach (var child in GetChildren(element).SelectMany(GetElements))
             {
                 yield return child;
             }
+        }
+
+        private static IEnumerable<IElement> GetChildren(IElement element)
+        {
+            if (element is RTGrid grid)
+            {
+                return grid.Cells.Values.Cast<IElement>();
+            }
+
+            if (element is ICell cell)
+            {
+                return cell.Blocks;
+            }
+
+            if (element is Paragraph paragraph)
+            {
+                return paragraph.Elements ?? Enumerable.Empty<IElement>();
+            }
+
+            return Enumerable.Empty<IElement>();
         }
 
         private void Insert(List<IBlockElement> list, IBlockElement block, int index)
